The three chart export methods each repeat the same steps: fetch the image, throw when it is unavailable, and wrap save failures in an exception with the same message. Any change to that wording or handling has to be made three times and can drift apart. Export should behave exactly as it does today, with that shared handling kept in one place.

Today each export entry point builds its own pipeline. Export(filePath, format) and Export(filePath) are nearly identical. Each calls ToImage, throws an ArgumentNullException named "image" with the message "Cannot export chart image as it is not available." when that returns null, saves inside a try, turns any failure into a plain Exception starting "Failed to export the chart image: ", and disposes the image in finally. The only difference is that one always passes ImageFormat.Png. The dialog-based Export() repeats the same null check and the same try/catch around its save. There is nothing to keep these copies in step, so a change to the message or to the wrapping in one place would quietly leave the others behind.

My plan is to add two private helpers. The first takes the image and performs the null check, returning a usable image or throwing exactly as today. The second saves to a path in a given format and rewraps failures with the same message. Export(filePath, format) then becomes a using block around those two calls. Export(filePath) simply delegates to Export(filePath, ImageFormat.Png), which states in code what its summary already says: it always writes PNG. Export() uses the same helpers and keeps its own using (image) and dialog logic unchanged.

I considered folding everything into one helper that also disposes the image, but Export() has to keep the image alive while the SaveFileDialog is open. It must also dispose the image when the dialog is cancelled. So acquisition and saving stay separate helpers and disposal stays with each caller. Replacing the try/finally in Export(filePath, format) with using is equivalent. Dispose still runs after a save failure and after the rewrapped Exception has been thrown, so the summary comment about disposal in finally stays true. I keep the parameter name "image" in the ArgumentNullException and the exact message texts, so callers that inspect ParamName or Message see no difference.

Two examples. Suppose Export("chart.bmp") is called while ToImage returns null, because the page has not loaded. Today it throws ArgumentNullException with ParamName "image". Afterwards it reaches the same throw through Export(filePath, format) and the acquisition helper, with the same type, parameter name and text. Now suppose Export("X:\\missing\\c.png", ImageFormat.Jpeg) is called and Save fails because the directory does not exist. Today that gives an Exception whose message is "Failed to export the chart image: " followed by the GDI+ message, and the bitmap is disposed. Afterwards the save helper throws the same message and the using block disposes the bitmap. Only the stack trace gains a frame.

A test should check three things. It should check the null-image case for all three overloads, or for the two path overloads at least. It should check that a failing save still produces a plain Exception with the prefixed message. And it should check that Export(filePath) writes PNG data even for a ".jpg" path. None of the public signatures change, so callers compile as before.

@@ -460,24 +460,9 @@
         /// </summary>
         public void Export(string filePath, ImageFormat format)
         {
-            var image = ToImage();
-
-            if (image == null)
-            {
-                throw new ArgumentNullException("image", "Cannot export chart image as it is not available.");
-            }
-
-            try
-            {
-                image.Save(filePath, format);
-            }
-            catch(Exception ex)
-            {
-                throw new Exception("Failed to export the chart image: " + ex.Message);
-            }
-            finally
-            {
-                image.Dispose();
+            using (var image = GetExportImage())
+            {
+                SaveImage(image, filePath, format);
             }
         }
         /// <summary>
@@ -486,12 +471,7 @@
         /// </summary>
         public void Export()
         {
-            var image = ToImage();
-
-            if (image == null)
-            {
-                throw new ArgumentNullException("image", "Cannot export chart image as it is not available.");
-            }
+            var image = GetExportImage();
 
             using (image)
             using (var sfd = new SaveFileDialog())
@@ -503,14 +483,7 @@
 
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    try
-                    {
-                        image.Save(sfd.FileName, sfd.FilterIndex == 2 ? ImageFormat.Jpeg : ImageFormat.Png);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("Failed to export the chart image: " + ex.Message);
-                    }
+                    SaveImage(image, sfd.FileName, sfd.FilterIndex == 2 ? ImageFormat.Jpeg : ImageFormat.Png);
                 }
                 sfd.Dispose();
             }
@@ -520,6 +493,15 @@
         /// </summary>
         public void Export(string filePath)
         {
+            Export(filePath, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Takes the chart image for export; a null from ToImage is reported as an
+        /// ArgumentNullException. The caller owns and disposes the returned image.
+        /// </summary>
+        private Image GetExportImage()
+        {
             var image = ToImage();
 
             if (image == null)
@@ -527,17 +509,21 @@
                 throw new ArgumentNullException("image", "Cannot export chart image as it is not available.");
             }
 
+            return image;
+        }
+        /// <summary>
+        /// Saves without disposing; a save failure is raised again as a plain Exception carrying
+        /// only the original message.
+        /// </summary>
+        private void SaveImage(Image image, string filePath, ImageFormat format)
+        {
             try
             {
-                image.Save(filePath, ImageFormat.Png);
+                image.Save(filePath, format);
             }
             catch (Exception ex)
             {
                 throw new Exception("Failed to export the chart image: " + ex.Message);
-            }
-            finally
-            {
-                image.Dispose();
             }
         }
 
